Resetting the RPU to factory defaults always triggers an automatic reconnect straight away. Someone who wants to power-cycle or rewire the unit after the reset, or connect to it manually later, has no way to prevent this. The reset dialog should let the user choose whether to reconnect after the reset. Reconnecting stays the default, so the current behaviour does not change.

Today `ResetFactoryDefaults` hides the confirmation dialog and calls `_manufacturingDataService.ResetFactoryDefaults` with the timeout taken from preferences. As soon as that returns, it calls `_valveConnectService.AutoConnect()` and returns true. The reconnect is fixed. The doc comment even makes it part of the contract, because the two calls run in sequence. The view model holds no state that the dialog could bind to in order to leave the reconnect out. The only fields are the injected services and the invalidation flag.

I want a public boolean option on the view model. It starts as true and decides whether `AutoConnect` runs after the reset. Because the default is true, the command built by `Command()` and anything else that calls `ResetFactoryDefaults` get exactly what they get now unless someone clears the option. The view model is registered as a container singleton and is exposed through a property on the main window. A checkbox in the dialog can therefore probably bind two-way to the new property. That binding reads the initial value from the source and pushes later values from the view to the source, so a plain property with a backing field is enough. I don't need change notification from this class.

I also considered a parameter on `ResetFactoryDefaults`, but the command lambda calls it with no arguments. A parameter would only move the question into `Command()`, and the dialog would still need somewhere to keep the user's choice. A property answers both needs at once.

There is one timing detail. `Command()` starts the reset through `WrapWithAsync.WrapAndStart`, so the method probably runs off the UI thread. The user could toggle the checkbox while the reset is still running. To keep things predictable, I read the option once at the start of the method, before the dialog is hidden. That way the choice made when the user confirms is the one that applies, even if the reset takes up to the full timeout. Exception behaviour stays the same. If the reset throws, `AutoConnect` is not reached in either mode, and the exception passes to the caller. The return value stays true on every normal return, even when the reconnect is skipped, because the reset itself succeeded. I also rewrite the doc comment. As written it says AutoConnect always follows the reset, and that would no longer be true.

For example, with the option left at its default of true, confirming resets with the preference timeout, then calls `AutoConnect`, then returns true. That is identical to today. With the option set to false, confirming resets with the same timeout, skips `AutoConnect`, and returns true. A test should pin down both cases, using a valve connect service stand-in to check whether `AutoConnect` was invoked. A third case should flip the option after the call has started and confirm that the value captured at the start still wins.

@@ -28,6 +28,19 @@
       }
     }
 
+    private bool _reconnectAfterReset = true;
+
+    /// <summary>
+    /// Whether the valve connect service is asked to reconnect once the reset has finished.
+    /// Defaults to true, which reconnects after every reset. Turn it off to power-cycle or
+    /// rewire the unit first and connect by hand later.
+    /// </summary>
+    public bool ReconnectAfterReset
+    {
+      get { return _reconnectAfterReset; }
+      set { _reconnectAfterReset = value; }
+    }
+
     public RpuFactoryDefaultsViewModel(RpuManufacturingDataService manufacturingDataService, RpuDataInvalidator dataInvalidator, PreferencesViewModel preferencesViewModel, ValveConnectService valveConnectService)
     {
       _valveConnectService = valveConnectService;
@@ -44,16 +57,21 @@
     }
 
     /// <summary>
-    /// The dialog is hidden before the reset starts. The reset must finish before AutoConnect is
-    /// called, because the two calls run in sequence. The result is true on any normal return; an
-    /// exception from either call passes to the caller.
+    /// The dialog is hidden before the reset starts. ReconnectAfterReset is read once, before the
+    /// reset. When it is true, the reset must finish before AutoConnect is called, because the two
+    /// calls run in sequence; when it is false, AutoConnect is not called. The result is true on
+    /// any normal return; an exception from either call passes to the caller.
     /// </summary>
     public bool ResetFactoryDefaults()
     {
+      bool reconnect = ReconnectAfterReset;
       ConfirmationDialogVisibility = false;
 
       _manufacturingDataService.ResetFactoryDefaults(MillisecondsTimeout);
-      _valveConnectService.AutoConnect();
+      if (reconnect)
+      {
+        _valveConnectService.AutoConnect();
+      }
 
       return true;
     }
